The resource monitor spells out the same construction in many places. Every tracking resource the service creates on its own repeats the snowflake ID, creation time and auto-create flag, and every successful sample repeats the same status and timestamp assignments. A future change to what an auto-created resource or a successful event carries has to be made in each place, and one is easily missed. Each of these rules should be stated once, so the monitoring steps show only what is specific to them. Saved resources and events, their names, labels, types and addresses, and the public methods must stay exactly as they are.

The service builds a TrackingResource by hand in five places: once for a configured machine, once for a network printer, once for a database file, once for a server reading and once for the local server check. Each initializer sets the same seven properties. Three of them never vary in meaning: BuzId comes from IdUtil.GetNextSnowflakeID, CreateAt is DateTime.Now, and AutoCreate is true. Only the type, name, label and address differ.

Three of those five places go on to do the same two things with the object, calling MarkNew and appending it to the shared list. That pair matters more than its size suggests. If MarkNew were left out, the resource would probably not be inserted when the round is saved; if the append were left out, the resource and the events queued on it would not be in the list at all. A rule of that kind is better stated once than remembered three times.

The events show the same pattern. The database file step, the server reading step and the local server step each create a TrackingEvent, give it a type, set EventStatus to "Success", assign a result and stamp CreateAt. Only the type and the result are specific to the caller. The other assignments are noise that hides the one interesting line, most visibly in the local server step, where a comment has to explain how the result and the status relate.

So I want three small private methods. One builds an auto-created resource from its type, name, label and address. One uses the first and also marks the resource new and appends it to the list. One builds a successful event of a given type. The split follows a real difference between the callers, not a wish for many small methods.

That difference is between the settings code and the rest. The machine and printer entries are only candidates: they go into trackingNetworkResources without being marked new, and are presumably compared with stored resources later on. If I used the marking variant there, every configured device would carry the new flag before anyone had decided whether it is already stored. So those two places call only the building method, and its comment says plainly that it neither marks nor appends.

I considered one larger method that finds a resource or creates it, since three steps begin with a FirstOrDefault and a null check. The lookups are not the same, though. The server reading matches on name, type and label, while the local server check matches on name and type only. The database step takes its label from the log file name, and its comment says later files leave that label unchanged, so matching on label would be wrong there. A shared lookup would need a switch for that, so I leave the lookups where they are.

The treatment of CanMonitor is another reason not to fold the steps together. The database step asks CanMonitor even for a resource it has just created, and a comment there points out that this differs from the server reading step, which has its own else branch. That may or may not be intended, but it affects which samples are recorded, so a refactoring should not quietly settle it. Both shapes stay, and the comment remains true.

For the events I also thought of a method that takes the result and queues the event in one call. The server reading step has a decimal parameter, and the local server step assigns 1 or 0, so both would fit. The database step assigns dbSpace.FileSize, and I would have to check whether that is a plain decimal or a nullable value before passing it through a decimal parameter. Leaving the TrackingResult assignment with the caller avoids the question: the same expressions are assigned to the same property as today, with no new conversion. It also keeps the measured value in plain view in each step.

Take a CPU rate reading as an example: the name and label are both "CpuRate", the type is CPU and the result is 25. When no resource matches, the present lines create one with a fresh ID, the current time, an empty IpAddress and AutoCreate true, mark it new, append it, and queue an event with status "Success" and result 25. With the new methods the same call passes the type, name, label and an empty address to the appending method, then sets 25 on a successful event of the requested type. The queued event and the appended resource hold the same values.

A printer with PrinterNo 3 and a valid network address is the second case. Today it yields a resource named "Printer3", labelled "NetPrinter", of type PRINTER, with the address from ip.ToString(). The new call passes exactly those four values, and the result goes into trackingNetworkResources unmarked, as now. The machine entry likewise keeps machine.IpAddress as written rather than the parsed form, so the small asymmetry between machines and printers survives; normalising it could change which stored resources match.

One detail does move. An event's CreateAt is now taken when the event is built, just before TrackingResult is assigned, instead of just after. Nothing slow runs between the two: in each place the result is a property read, a parameter or a simple conditional. The readings themselves are already finished by then, so the timestamp still falls after the measurement, and no one comparing rows could tell the difference.

The name, label and address are all strings, and three neighbouring string parameters invite a swap. I therefore keep the order that MonitorServerResource already uses, type first, then name, then label, and put the address last. The places to read most carefully are the machine entry, where the name is MachineID and the label is ClientUniqueID, and the database entry, where the name is resourceName and the label is LogFileName. The old initializers list label before name, so copying them top to bottom would get this wrong without any complaint from the compiler.

A test should pin down outcomes, not the new methods, which are private. With substitute repositories, a first round with one machine and one printer should add two resources with the names, labels, types and addresses described above and AutoCreate true. A database file with no stored resource should lead to one added resource labelled with its log file name, and, if CanMonitor allows it, one event with status "Success" and the file size as its result. A second case should have the machine already stored and assert that it is not added again, since the stored entity is to be kept and the freshly built candidate dropped.

Nothing outside the class needs to change. It is bound to IResourceMonitorService in the kernel, and neither that interface nor the injected properties are touched, so resolving the service works as before. What the change buys is that the definition of an auto-created resource and of a successful sample each sit in one place, and a new kind of reading needs only its own type, name and value.

@@ -133,16 +133,7 @@
                         resourceType = TrackingResourceTypeEnum.ADSPAD;
                     }
                     
-                    trackingNetworkResources.Add(new TrackingResource()
-                    {
-                        BuzId = IdUtil.GetNextSnowflakeID(),
-                        CreateAt = DateTime.Now,
-                        IpAddress = machine.IpAddress,
-                        ResourceLabel = machine.ClientUniqueID,
-                        ResourceName = machine.MachineID,
-                        ResourceType = resourceType,
-                        AutoCreate = true,
-                    });
+                    trackingNetworkResources.Add(BuildAutoCreatedResource(resourceType, machine.MachineID, machine.ClientUniqueID, machine.IpAddress));
                 }
             }
 
@@ -154,16 +145,7 @@
                 // machine addresses above are stored as written.
                 if (printerDevice.PortType == "NET" && IPAddress.TryParse(printerDevice.PortSetting, out ip))
                 {
-                    trackingNetworkResources.Add(new TrackingResource()
-                    {
-                        BuzId = IdUtil.GetNextSnowflakeID(),
-                        CreateAt = DateTime.Now,
-                        IpAddress = ip.ToString(),
-                        ResourceLabel = "NetPrinter",
-                        ResourceName = "Printer" + printerDevice.PrinterNo.ToString(),
-                        ResourceType = TrackingResourceTypeEnum.PRINTER,
-                        AutoCreate = true
-                    });
+                    trackingNetworkResources.Add(BuildAutoCreatedResource(TrackingResourceTypeEnum.PRINTER, "Printer" + printerDevice.PrinterNo.ToString(), "NetPrinter", ip.ToString()));
                 }
             }
             return trackingNetworkResources;
@@ -331,30 +313,14 @@
                     // A new resource takes its label from the LogFileName of the file that created
                     // it; later files with the same extension match only by name and type and
                     // leave the label unchanged.
-                    resource = new TrackingResource()
-                    {
-                        BuzId = IdUtil.GetNextSnowflakeID(),
-                        CreateAt = DateTime.Now,
-                        ResourceLabel = dbSpace.LogFileName,
-                        ResourceName = resourceName,
-                        ResourceType = TrackingResourceTypeEnum.DATABASE_FILE,
-                        IpAddress = "",
-                        AutoCreate = true
-                    };
-                    resource.MarkNew();
-                    resources.Add(resource);
+                    resource = AppendNewResource(resources, TrackingResourceTypeEnum.DATABASE_FILE, resourceName, dbSpace.LogFileName, "");
                 }
                 // CanMonitor is checked even for a resource created just above, unlike
                 // MonitorServerResource, which samples new resources without asking.
                 if (resource.CanMonitor())
                 {
-                    var trackingEvent = new TrackingEvent()
-                    {
-                        EventType = TrackingEventTypeEnum.DB_FILE_SPACE
-                    };
-                    trackingEvent.EventStatus = "Success";
-                    trackingEvent.TrackingResult =dbSpace.FileSize;
-                    trackingEvent.CreateAt = DateTime.Now;
+                    var trackingEvent = BuildSuccessEvent(TrackingEventTypeEnum.DB_FILE_SPACE);
+                    trackingEvent.TrackingResult = dbSpace.FileSize;
                     resource.EnqueueEvent(trackingEvent);
                 }
 
@@ -372,18 +338,7 @@
             var resource =  resources.FirstOrDefault(x => x.ResourceName == resourceName && x.ResourceType == resourceType && x.ResourceLabel == resourceLabel);
             if (resource == null)
             {
-                resource = new TrackingResource()
-                {
-                    BuzId = IdUtil.GetNextSnowflakeID(),
-                    CreateAt = DateTime.Now,
-                    ResourceLabel = resourceLabel,
-                    ResourceName = resourceName,
-                    ResourceType = resourceType,
-                    IpAddress = "",
-                    AutoCreate = true
-                };
-                resource.MarkNew();
-                resources.Add(resource);
+                resource = AppendNewResource(resources, resourceType, resourceName, resourceLabel, "");
             }
             else
             {
@@ -392,13 +347,8 @@
                     return;
                 }
             }
-            var trackingEvent = new TrackingEvent()
-            {
-                EventType = eventType
-            };
-            trackingEvent.EventStatus = "Success";
+            var trackingEvent = BuildSuccessEvent(eventType);
             trackingEvent.TrackingResult = trackingResult;
-            trackingEvent.CreateAt = DateTime.Now;
             resource.EnqueueEvent(trackingEvent);
         }
 
@@ -494,28 +444,12 @@
             var resource = resources.FirstOrDefault(x => x.ResourceName =="LocalServerAvailable" && x.ResourceType == TrackingResourceTypeEnum.LOCALSERVER);
             if (resource == null)
             {
-                resource = new TrackingResource()
-                {
-                    BuzId = IdUtil.GetNextSnowflakeID(),
-                    CreateAt = DateTime.Now,
-                    ResourceLabel = "LocalServerAvailable",
-                    ResourceName = "LocalServerAvailable",
-                    ResourceType = TrackingResourceTypeEnum.LOCALSERVER,
-                    IpAddress = localServerUrl,
-                    AutoCreate = true
-                };
-                resource.MarkNew();
-                resources.Add(resource);
-            }
-            var trackingEvent = new TrackingEvent()
-            {
-                EventType = TrackingEventTypeEnum.LOCALSERVER_AVAILABLE
-            };
-            trackingEvent.EventStatus = "Success";
+                resource = AppendNewResource(resources, TrackingResourceTypeEnum.LOCALSERVER, "LocalServerAvailable", "LocalServerAvailable", localServerUrl);
+            }
+            var trackingEvent = BuildSuccessEvent(TrackingEventTypeEnum.LOCALSERVER_AVAILABLE);
             // Availability is stored as 1 or 0 in TrackingResult while EventStatus stays
             // "Success", so readers must check the result rather than the status.
             trackingEvent.TrackingResult = isLocalServerAvailable?1:0;
-            trackingEvent.CreateAt = DateTime.Now;
             resource.EnqueueEvent(trackingEvent);
         }
 
@@ -544,6 +478,51 @@
                 tcpCli.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Builds a resource that the service creates by itself, with a new snowflake ID, the
+        /// current time and AutoCreate true. It is neither marked new nor added to a list, so it
+        /// can also serve as a candidate to compare with stored resources.
+        /// </summary>
+        private TrackingResource BuildAutoCreatedResource(TrackingResourceTypeEnum resourceType, string resourceName, string resourceLabel, string ipAddress)
+        {
+            return new TrackingResource()
+            {
+                BuzId = IdUtil.GetNextSnowflakeID(),
+                CreateAt = DateTime.Now,
+                IpAddress = ipAddress,
+                ResourceLabel = resourceLabel,
+                ResourceName = resourceName,
+                ResourceType = resourceType,
+                AutoCreate = true
+            };
+        }
+
+        /// <summary>
+        /// Builds an auto-created resource, marks it new and appends it to the shared list, so
+        /// that SaveResources inserts it together with its events.
+        /// </summary>
+        private TrackingResource AppendNewResource(IList<TrackingResource> resources, TrackingResourceTypeEnum resourceType, string resourceName, string resourceLabel, string ipAddress)
+        {
+            var resource = BuildAutoCreatedResource(resourceType, resourceName, resourceLabel, ipAddress);
+            resource.MarkNew();
+            resources.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Builds an event with status "Success" stamped with the current time; the caller sets
+        /// TrackingResult and queues the event on its resource.
+        /// </summary>
+        private TrackingEvent BuildSuccessEvent(TrackingEventTypeEnum eventType)
+        {
+            return new TrackingEvent()
+            {
+                EventType = eventType,
+                EventStatus = "Success",
+                CreateAt = DateTime.Now
+            };
         }
 
         /// <summary>
